The test world has two ways of catching what the plugin prints, and both are clumsy. Loading the plugin needs a throwaway local so that both the host it returns and its log can be kept. A test that wants both the screen of a frame and what the HUD said in that same frame cannot get them. Running the frame twice is not a fix, because frames change state. Catching console output should live in one place, should give back the result and the printed text together, and should let a single frame report both its screen and its HUD text.

Today `Printed` takes an `Action`, swaps `Console.Out` for a `StringWriter`, runs the action, restores the old writer in a `finally`, and returns the captured text. It is the only capture tool, and it can only hand back text. Any caller that also needs the value the action produced has to smuggle it out through a captured local.

The static constructor shows the cost. It declares `Host carregado = null`, assigns it inside the lambda passed to `Printed`, stores the returned text in `LoadLog`, and only then copies `carregado` into `Host`. That is three lines and a mutable local for what is really one statement: load the plugin, and keep both the host and the log.

`Hud` has the opposite limitation. It runs `Host.Frame(line)` under `Printed` and throws away the `List<string>` that the frame returns. `World.Frame` returns that list but lets the HUD text go to the real console. Tests call `World.Frame("Fire sword  q1")` to get a screen and `World.Hud("Fuse")` to get HUD text, so each frame yields one or the other. A frame is not idempotent: picking "Fire sword" twice toggles it, and "Fuse" consumes items. So a test cannot recover both by running the same input twice.

The root cause is that capture is shaped around `Action`. I want one core routine that takes a `Func<T>`, returns the function's result, and hands the printed text back through an `out` parameter. The existing `Printed(Action)` then becomes a thin wrapper over it, so the redirect, restore and read logic exists exactly once. Assigning the `out` value inside the `finally` keeps the current guarantee that the console is restored even when the action throws. It also makes the parameter definitely assigned on every path, so the compiler accepts the `return action()` inside the `try`.

I considered the other obvious shape: return a tuple of value and text. The `out` form fits this file better. The static constructor may pass the static readonly `LoadLog` field as an `out` argument, so the load collapses to `Host = Printed(() => Host.Load(), out LoadLog);` and both readonly fields are set directly. A tuple would still need deconstruction into locals and a second assignment. Keeping the name `Printed` for the generic overload is safe. It has a different parameter count, so an existing call like `Printed(() => Host.Frame(line))`, whose lambda has a value, still binds to the `Action` version with one argument.

For frames, I add an overload of `Frame` that takes the line and an `out string` for the HUD text and returns the screen list. Then `Hud` becomes "run that overload, return the text". That overload calls `Host.Frame(line)` with no second argument, exactly as `Hud` does now, rather than routing through `World.Frame` with its `menuFirst = true` default. I have not checked that the host's own default matches, so I keep the call identical.

Overload resolution must not disturb existing callers. `World.Frame("Escape", menuFirst)` passes a `bool`, which cannot bind to an `out string`. `World.Frame("F7")` has one argument, and the `out` overload needs two, so it still reaches the `menuFirst` version. `tela = World.Frame("Fire sword  q1")` still gets its list. `Printed` keeps its signature and its return value, so anything relying on `World.Printed(action)` is untouched. `LoadLog` and `Host` remain public static readonly with the same contents. `Fuse` keeps calling `Hud("Fuse")` and returns the same text.

Two examples. Take `World.Hud("Fuse")` right after `Fresh()`, with nothing picked. Under the present lines, `Printed` runs the frame, captures the HUD line, and returns text containing "[Center] Pick two different pieces.". Under the new lines, `Frame("Fuse", out hud)` runs the same single frame through the generic `Printed` and the same text comes back through `hud`. The assertion that the text contains that message holds as before. Now take the plugin load. Before, `LoadLog` held the printed load text and `Host` got the value copied out of `carregado`. After, `Printed` returns the host straight into `Host` and writes the same captured text into `LoadLog`. The redirect happens once, around the same call.

One edge case is an action that throws. The old code restored `Console.Out` in `finally` and never reached `return escrito.ToString()`, so the exception propagated. The new core restores the writer and fills the `out` text in `finally`, then the exception propagates the same way. No caller sees a result in that case, so behaviour is unchanged. Another edge case is nesting. `Printed(Action)` now calls the generic overload, but only once, so there is still a single redirect level and no double-wrapping of the writer.

A test should pin down the new ability directly. Pick one piece with the window open using `World.Frame("Fire sword  q1", out string hud)`. Assert that the returned screen lists the pick and that `hud` holds whatever that same frame printed, all within a single frame. A check, such as the load log mentioning the out-of-range `Width` value, should pass. That confirms the static constructor still captures the load output now that it goes through the new path.

@@ -26,25 +26,37 @@
             Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("funde").FullName);
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
             File.WriteAllText(ConfigFile, "[General]\nWidth = 2000\n");
-            Host carregado = null;
-            LoadLog = Printed(() => carregado = Host.Load());
-            Host = carregado;
+            Host = Printed(() => Host.Load(), out LoadLog);
         }
 
         public static string Printed(Action action)
+        {
+            Printed(() =>
+            {
+                action();
+                return true;
+            }, out string escrito);
+            return escrito;
+        }
+
+        /// <summary>
+        /// Runs the function with the console caught; returns what it gave and hands back what
+        /// it printed, even when it throws.
+        /// </summary>
+        public static T Printed<T>(Func<T> action, out string printed)
         {
             TextWriter antes = Console.Out;
             StringWriter escrito = new StringWriter();
             Console.SetOut(escrito);
             try
             {
-                action();
+                return action();
             }
             finally
             {
                 Console.SetOut(antes);
+                printed = escrito.ToString();
             }
-            return escrito.ToString();
         }
 
         public static List<string> Frame(string line, bool menuFirst = true)
@@ -53,11 +65,21 @@
         }
 
         /// <summary>
+        /// One frame with this input; returns the screen and hands back what the HUD said in
+        /// that same frame.
+        /// </summary>
+        public static List<string> Frame(string line, out string hud)
+        {
+            return Printed(() => Host.Frame(line), out hud);
+        }
+
+        /// <summary>
         /// What the HUD says in a frame with this input.
         /// </summary>
         public static string Hud(string line)
         {
-            return Printed(() => Host.Frame(line));
+            Frame(line, out string hud);
+            return hud;
         }
 
         public static ConfigEntry<T> Setting<T>(string key, T any)
